The updater window can be closed while the mouse's flash is being erased or rewritten. The Close button is hidden during that phase, but Alt+F4, closing from the taskbar, Application.Exit or a Windows shutdown still close the form. Closing stops the device listener and detaches the handlers mid-transfer, which can leave the mouse without working firmware. From the start of the erase until the write ends, every attempt to close should be turned down with a visible explanation, and Windows shutdown should be held back with a reason. Once the write ends, the user should be told the window can be closed again.

Today the only protection against leaving in the middle of an update is cosmetic. OnEraseFlashStart hides the Close button, and OnDeviceRemove or OnFinishUpdate shows it again. frmLynnMouseUpdater_FormClosing does not look at the state at all. It always calls deviceListener.RemoveAll, mouseUpdater.UnsubscribeEvents, deviceListener.Stop and then detaches HandleUpdaterEvent and HandleProgressEvent. So a close request that arrives while the flash is being erased or written tears down everything the transfer depends on, and the window disappears.

There are more ways to send such a request than the button. The window is borderless, but Alt+F4 still closes it, and so does the taskbar's close command. Application.Exit raises FormClosing, and a Windows shutdown asks the form to close through WM_QUERYENDSESSION. WndProc passes every message on to base.WndProc after the listener has seen it, so all of these reach FormClosing. HandleProgressEvent makes this worse: it calls Application.DoEvents on every progress event. A queued Alt+F4 is then handled in the middle of the write loop, re-entrantly, and the write loses its listener from underneath.

Here is a concrete case. The state is STATE_DOWNLOADING and the user presses Alt+F4. Today FormClosing runs with CloseReason.UserClosing, the devices are removed, the listener stops and the form closes halfway through the download. After the change, FormClosing sees that the state is STATE_DOWNLOADING and sets e.Cancel to true. It returns before any teardown, turns PrinetorInfoText red with "Please wait - the updater cannot be closed while the firmware is being written", beeps and logs the refusal with "UserClosing" as the source. In STATE_WAITING_USER1 the same keypress behaves as before: the guard does not apply, and the teardown runs in its existing order.

The guard has to decide which states count as writing. I choose STATE_ERASING_FLASH, STATE_PROCESSING_DATA and STATE_DOWNLOADING. Once the erase has begun, the mouse has no complete firmware until the download finishes, so processing data belongs to the dangerous phase even though nothing is sent at that moment. STATE_WAITING_BOOTLOADER stays outside. In that state the device is only restarting into its bootloader with the old firmware still in place. Load already has a path for a form opened in STATE_WAITING_USER1 with the bootloader present, so leaving then is recoverable. The test lives in one method, IsWritingFirmware, so the button, FormClosing and the window-menu handling cannot disagree.

I cancel the close without asking. A confirmation dialog would seem natural, but FormClosing can run inside the DoEvents call in HandleProgressEvent. A modal MessageBox there would hold up the write loop until the user answered, and that pause could itself break the transfer. A refusal that only sets a label, beeps and returns at once is safe from any nesting depth. The message goes into PrinetorInfoText in red, because that is where ShowState already puts "Update in progress - DO NOT unplug the Naga mouse" during the erase.

The refusal applies to every CloseReason, including WindowsShutDown and TaskManagerClosing. When FormClosing is cancelled during a shutdown, the base WinForms handling answers WM_QUERYENDSESSION with a refusal, so the shutdown is held back, and our WndProc still forwards that message to base. On newer Windows versions the user should also see why. So while the write runs I register a shutdown block reason through ShutdownBlockReasonCreate and release it with ShutdownBlockReasonDestroy afterwards. Older systems lack those entry points, so EntryPointNotFoundException is caught and the cancelled FormClosing remains the protection there. Task Manager can still force the end; nothing prevents that.

The Close item in the window menu should also look unavailable during the write, so the refusal comes as no surprise. GetSystemMenu with false returns the menu if the window has one, and EnableMenuItem greys SC_CLOSE by command. If no menu is returned, the call is skipped. Both of these updates run from ShowState, right after the colours are reset, because ShowState is the handler for EVENT_STATE_CHANGE and so probably runs on every transition. When the state leaves STATE_DOWNLOADING for STATE_WAITING_USER2 or STATE_FAILED, that same call enables the menu item again and drops the shutdown reason. The menu handling needs System.Runtime.InteropServices, and the beep needs System.Media. Both are standard and become new usings.

ButtonClose_Click gets its own guard. A click that was queued just before OnEraseFlashStart hid the button would otherwise set Common.bExiting to true and call Application.Exit. FormClosing would then refuse, but the program would keep running with the shared exit flag wrongly set. Refusing in the click handler, before the flag is touched, avoids that. I do not reset bExiting inside FormClosing. Other code may set that flag for its own reasons, and clearing it there could undo an exit this form did not start.

A refusal should not leave the user guessing when closing works again. The new field closeRefusedDuringWrite is set on every refusal. When ShowState reaches STATE_WAITING_USER2 or STATE_FAILED, PrinetorInfoText shows "The updater can be closed again" instead of the empty string it shows today, and the flag is cleared, so the hint appears once per refused update. When no close was attempted, both cases keep the empty text exactly as now. ButtonUpdate_Click clears the flag too. Otherwise an update that ended without reaching either state, for example because the device went away, could leave a stale hint to show up at the end of the next run.

The red refusal text interacts with the colour reset at the top of ShowState. That reset sets PrinetorInfoText back to LightGray on the next state change. The refusal text itself stays until a later state overwrites it, which happens at STATE_WAITING_USER2 or STATE_FAILED. During STATE_PROCESSING_DATA and STATE_DOWNLOADING, ShowState does not touch PrinetorInfoText, so the grey reminder remains while it is still true. The comment above the reset now names the refusal as another red that must not carry over.

A few comments become incomplete and need mending. The summary of OnEraseFlashStart says Close is hidden until OnDeviceRemove or OnFinishUpdate. It now also says that other ways of closing are turned down in the three writing states. The comment in HandleProgressEvent now explains that DoEvents may deliver a close request mid-write, which the guard refuses. The comment in FormClosing describes the guard before the existing reversal of Load. The teardown itself keeps its order and gains one last step: it releases the shutdown reason if one is still registered, in case the state left the writing phase without a state-change event.

Some edge cases remain. FormClosing refuses before reading anything else, so a cancelled close leaves the listener, the subscriptions and both handlers exactly as Load set them, and the update continues. ButtonNext_Click calls Close, but Next only appears in STATE_WAITING_USER2, so the guard never affects it. A close attempted again after a refusal is refused again, and nothing is queued to close automatically later. The user has just seen the result screen and decides when to leave.

A test should drive the state handler into each of STATE_ERASING_FLASH, STATE_PROCESSING_DATA and STATE_DOWNLOADING and call Close. It should check that e.Cancel is true, that deviceListener.Stop was not called and that the refusal text is shown. It should also close in STATE_WAITING_BOOTLOADER and STATE_WAITING_USER1 and confirm that the teardown runs as before. A second case should refuse a close during STATE_DOWNLOADING, move to STATE_WAITING_USER2, and expect the hint once and an empty text on the next update. A third should check that Common.bExiting stays untouched when ButtonClose_Click is invoked during the write.

@@ -11,6 +11,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.Media;
+using System.Runtime.InteropServices;
 
 
 namespace MouseUpdater
@@ -22,6 +24,12 @@
   private DeviceListener deviceListener;
   private Common.VidPid DeviceVidPid;
   private Common.VidPid BLVidPid;
+
+  // Set when a close request is turned down while the firmware is being written, so the end of
+  // the update can tell the user that the window may be closed again.
+  private bool closeRefusedDuringWrite;
+  // True while a shutdown block reason is registered for this window.
+  private bool shutdownBlocked;
 
   //---< ctor >---  
   public frmLynnMouseUpdater(ref DeviceUpdater rMouseUpdater, ref StateHandler rStateHandler, ref DeviceListener rDeviceListener)
@@ -122,7 +130,9 @@
   private void HandleProgressEvent(object sender, ProgressEvent e)
   {
     Common.SetProgressBar(ref this.progressBar, e.Get());
-    // Lets the form handle pending messages, such as repaints, between progress events.
+    // Lets the form handle pending messages, such as repaints, between progress events. This can
+    // also deliver a close request (Alt+F4, taskbar) in the middle of the write; FormClosing turns
+    // it down while IsWritingFirmware is true.
     Application.DoEvents();
   }
   //~~~« Progress Event »---
@@ -133,6 +143,9 @@
     // The Update button is hidden and disabled first, so it cannot be clicked again while the
     // update starts.
     ButtonUpdate_Show(false);
+
+    // A hint left over from an earlier update must not show at the end of this one.
+    closeRefusedDuringWrite = false;
 
     Common.KnockOutSystray();
     Common.ResetProgressBar(ref progressBar);
@@ -153,6 +166,14 @@
 
   private void ButtonClose_Click(object sender, EventArgs e)
   {
+    // A click queued just before the button was hidden for the write must not end the program;
+    // the shared exit flag stays untouched in that case.
+    if (IsWritingFirmware())
+    {
+      RefuseClose("Close button");
+      return;
+    }
+
     // Sets the shared exit flag before Application.Exit, which raises FormClosing on open forms.
     Common.bExiting = true;
     Application.Exit();
@@ -221,14 +242,28 @@
 
   private void frmLynnMouseUpdater_FormClosing(object sender, FormClosingEventArgs e)
   {
+    // While the flash is being erased or written, closing would stop the listener and detach the
+    // handlers in the middle of the transfer and leave the mouse without working firmware. The
+    // request is cancelled for every close reason, including Alt+F4, Application.Exit and a
+    // Windows shutdown, and nothing set up in Load is undone. No dialog is shown, because this can
+    // run inside the DoEvents call of HandleProgressEvent and must return at once.
+    if (IsWritingFirmware())
+    {
+      e.Cancel = true;
+      RefuseClose(e.CloseReason.ToString());
+      return;
+    }
+
     // Reverses Load: the devices are removed, the updater is unsubscribed, the listener is stopped
-    // and then the form's handlers are detached.
+    // and then the form's handlers are detached. Last, a shutdown block reason still registered
+    // from the write is released.
     deviceListener.RemoveAll();
     mouseUpdater.UnsubscribeEvents(ref deviceListener);
     deviceListener.Stop(this.Handle);
 
     stateHandler.RaiseUpdaterEvent -= HandleUpdaterEvent;
     stateHandler.RaiseProgressEvent -= HandleProgressEvent;
+    SetShutdownBlock(false);
   }
 
   private void frmLynnMouseUpdater_Paint(object sender, PaintEventArgs e)
@@ -294,7 +329,8 @@
   
   /// <summary>
   /// The bar is cleared and Close is hidden for the rest of the update, until OnDeviceRemove or
-  /// OnFinishUpdate shows it again.
+  /// OnFinishUpdate shows it again. Other ways of closing the window are turned down by
+  /// FormClosing while the state is STATE_ERASING_FLASH, STATE_PROCESSING_DATA or STATE_DOWNLOADING.
   /// </summary>
   private void OnEraseFlashStart()
   {
@@ -352,10 +388,14 @@
   //---« show controller state »---
   private void ShowState()
   {
-    // Colors go back to LightGray first, so the red from STATE_FAILED or STATE_WAITING_DEVICE does
-    // not carry over into the next state.
+    // Colors go back to LightGray first, so the red from STATE_FAILED, STATE_WAITING_DEVICE or a
+    // refused close does not carry over into the next state.
     labelMouseUpdateStatus.ForeColor = Color.LightGray;
     PrinetorInfoText.ForeColor = Color.LightGray;
+
+    // Every state change decides again whether Close in the window menu is greyed out and whether
+    // Windows shutdown is held back.
+    UpdateCloseAvailability();
 
     switch (stateHandler.GetState())
     {
@@ -397,16 +437,121 @@
       break;
    case eState.STATE_WAITING_USER2:
       labelMouseUpdateStatus.Text = "Update completed";
-      PrinetorInfoText.Text = "";
+      PrinetorInfoText.Text = TakeCloseAgainHint();
       break;
     case eState.STATE_FAILED:
       labelMouseUpdateStatus.ForeColor = Color.Red;
       labelMouseUpdateStatus.Text = "Firmware update failed";
-      PrinetorInfoText.Text = "";
+      PrinetorInfoText.Text = TakeCloseAgainHint();
       break;
     }
   }
   //~~~« show controller state »---
+
+  //---« close guard »---
+  private const uint SC_CLOSE     = 0xF060;
+  private const uint MF_BYCOMMAND = 0x0000;
+  private const uint MF_ENABLED   = 0x0000;
+  private const uint MF_GRAYED    = 0x0001;
+
+  [DllImport("user32.dll")]
+  private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+  [DllImport("user32.dll")]
+  private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string pwszReason);
+
+  [DllImport("user32.dll")]
+  private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
+
+  /// <summary>
+  /// True while the flash is being erased, the firmware data processed or downloaded. From the
+  /// erase on the mouse has no complete firmware, so in these states the window must stay open.
+  /// STATE_WAITING_BOOTLOADER is not one of them: the old firmware is still intact then.
+  /// </summary>
+  private bool IsWritingFirmware()
+  {
+    switch (stateHandler.GetState())
+    {
+    case eState.STATE_ERASING_FLASH:
+    case eState.STATE_PROCESSING_DATA:
+    case eState.STATE_DOWNLOADING:
+      return true;
+    default:
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Tells the user why the window stays open. The text stays until a later state replaces it;
+  /// the red color is reset by the next ShowState.
+  /// </summary>
+  private void RefuseClose(string source)
+  {
+    closeRefusedDuringWrite = true;
+    PrinetorInfoText.ForeColor = Color.Red;
+    PrinetorInfoText.Text = "Please wait - the updater cannot be closed while the firmware is being written";
+    SystemSounds.Beep.Play();
+    CLogger.getInstance().writeLog("Close refused during firmware write (" + source + ")", eLogLevel.LEVEL_EXCESSIVE);
+  }
+
+  /// <summary>
+  /// Returns the hint that closing works again if a close was refused during this update, and
+  /// an empty text otherwise. The flag is cleared, so the hint appears once.
+  /// </summary>
+  private string TakeCloseAgainHint()
+  {
+    if (!closeRefusedDuringWrite)
+    {
+      return "";
+    }
+    closeRefusedDuringWrite = false;
+    return "The updater can be closed again";
+  }
+
+  /// <summary>
+  /// Greys out Close in the window menu and holds back Windows shutdown while the firmware is
+  /// being written, and undoes both once the state leaves the writing phase.
+  /// </summary>
+  private void UpdateCloseAvailability()
+  {
+    bool writing = IsWritingFirmware();
+
+    IntPtr sysMenu = GetSystemMenu(this.Handle, false);
+    if (sysMenu != IntPtr.Zero)
+    {
+      EnableMenuItem(sysMenu, SC_CLOSE, MF_BYCOMMAND | (writing ? MF_GRAYED : MF_ENABLED));
+    }
+    SetShutdownBlock(writing);
+  }
+
+  private void SetShutdownBlock(bool block)
+  {
+    if (block == shutdownBlocked)
+    {
+      return;
+    }
+    try
+    {
+      if (block)
+      {
+        ShutdownBlockReasonCreate(this.Handle, "Firmware update in progress - please wait");
+      }
+      else
+      {
+        ShutdownBlockReasonDestroy(this.Handle);
+      }
+    }
+    catch (EntryPointNotFoundException)
+    {
+      // Windows versions without shutdown block reasons still have the cancelled FormClosing,
+      // which holds the shutdown back.
+    }
+    shutdownBlocked = block;
+  }
+  //~~~« close guard »---
   //~~~« state OnEnter/OnExit »---
 
   //---« move window while pressed »---
